UIColorChanger has a Disabled state that overrides hover and press, but nothing can ever set it, so a greyed-out control still flips to AlternativeColor. Scripts and the inspector need a way to mark the element disabled (the `IsDisabled` property) and to start it disabled.

The flags enum declares Disabled, and UpdateColor already honours it: when that bit is set, m_graphic.color goes back to m_initialColor whatever Highlighted or Pressed say. But SetState and UnsetState are protected, and the only callers are the four pointer handlers, which touch only Highlighted and Pressed. So the Disabled path is dead. Any control that should look inactive still turns AlternativeColor when hovered or pressed, unless someone writes a subclass just to flip one bit.

I want a public bool property, IsDisabled, that reads the bit and sets or clears it through SetState and UnsetState, so the color is recomputed at once. I also want a serialized m_startDisabled that Awake applies after it captures m_initialColor and subscribes the handlers. Exposing SetState publicly would be the other obvious route, but it would leak the protected States enum and let callers fake Highlighted or Pressed. A single bool keeps the pointer bookkeeping inside the class. Going through SetState and UnsetState rather than writing m_currentStates directly keeps the color in step.

The other bits keep being tracked while disabled, because the handlers still run. If the pointer stays over the element while IsDisabled goes from true to false, the Highlighted bit is still set and the color goes straight back to AlternativeColor, which is what a user would expect. Applying m_startDisabled in Awake calls UpdateColor, which only writes m_initialColor again, so nothing changes visually. Setting IsDisabled from another script before this Awake has run would reach UpdateColor with a null m_graphic. That probably needs a note for callers, and m_startDisabled covers the "disabled from the start" case without it. A test should check that the color stays initial on enter and down while disabled, and goes back to AlternativeColor on re-enable while still hovered.

Take a hovered element, where m_currentStates is Highlighted. Today it stays AlternativeColor with no way to change that. After the change, setting IsDisabled to true makes the states Highlighted plus Disabled, and the color becomes m_initialColor. Setting it back to false leaves Highlighted, and the color returns to AlternativeColor.

@@ -29,6 +29,25 @@
 
     protected States m_currentStates;
 
+    [SerializeField]
+    protected bool m_startDisabled;
+
+    public bool IsDisabled
+    {
+        get { return (m_currentStates & States.Disabled) > 0; }
+        set
+        {
+            if (value)
+            {
+                SetState(States.Disabled);
+            }
+            else
+            {
+                UnsetState(States.Disabled);
+            }
+        }
+    }
+
     private static GameObject m_pressedObject;
 
     protected virtual void Awake()
@@ -41,6 +60,11 @@
         m_selectableEvents.E_PointerExit += HandlePointerExit;
         m_selectableEvents.E_PointerDown += HandlePointerDown;
         m_selectableEvents.E_PointerUp += HandlePointerUp;
+
+        if (m_startDisabled)
+        {
+            SetState(States.Disabled);
+        }
     }
 
     void HandlePointerDown(PointerEventData eventData)
